The gate info dialog hides its bonus note whenever it opens, and nothing ever shows it again. Players see green "+" values from their defense runes with no explanation of where they come from. The note should appear whenever a shown stat carries a rune bonus, and stay hidden otherwise.

Today `OnEnable` switches `go_bonusNote` off, and its own comment admits that nothing turns it back on. Meanwhile `setData` adds up `bonusHp`, `bonusArmor` and `bonusMagicDmgBarrier` from the player's unexpired defense runes that apply to the gate row. Through `getStatText`, any positive bonus is drawn as green rich text after the base value. So the dialog can show "1000 <color=#29FF00FF>+100</color>" with no note saying the extra comes from runes. The note object exists and is serialized, but it is only ever hidden.

The natural place to decide this is in `setData`, right after the rune loop finishes and before the rows are built, because that is where all three bonus totals are final. I base the decision on the same conditions the rows use rather than on whether any rune matched. A matching rune with zero percentages produces no green text, so it should not show a note. Health only gets a row when `hp > 0`, so its bonus counts only under that condition. Barrier and armor rows also appear when only their bonus is nonzero, so checking `bonusMagicDmgBarrier > 0` and `bonusArmor > 0` alone is enough. `getStatText` draws only positive bonuses, so `> 0` is the right test everywhere.

I set the note explicitly to active or inactive instead of only turning it on. That way a second `setData` call on an open dialog also hides a note left over from a gate with bonuses. The reset in `OnEnable` stays, and its comment needs rewording because it is no longer true that nothing turns the note on.

For example, take hp 1000 and one matching rune with hp_percent 0.1. Today the health row reads "1000 +100" in green and the note stays hidden. With the change, the note becomes visible. With no unexpired runes, all three bonuses stay 0 and the note stays hidden, as now. A test should pin both cases. It should also cover a gate with hp 0 and a positive hp_percent, where no health row and no note should appear.

@@ -46,8 +46,8 @@
     #endregion
     private void OnEnable()
     {
-        // The bonus note starts hidden each time the dialog is enabled, and nothing shown here
-        // turns it on.
+        // The bonus note starts hidden each time the dialog is enabled; setData shows it again
+        // when a shown stat carries a rune bonus.
         go_bonusNote.SetActive(false);
     }
     public void setData(ISFSObject o)
@@ -95,6 +95,13 @@
                 }
             }
         }
+        // The bonus note is shown only when at least one shown row carries a positive rune bonus,
+        // so the player can tell that the green numbers come from active defense runes. It is set
+        // either way so that a second call on an open dialog does not keep a stale note.
+        bool hasShownBonus = (hp > 0 && bonusHp > 0)
+            || bonusMagicDmgBarrier > 0
+            || bonusArmor > 0;
+        go_bonusNote.SetActive(hasShownBonus);
         // Health is shown only when its base value is positive, while barrier and armor also
         // appear when only a rune bonus is nonzero.
         if(hp > 0)
